Every WebApp export deletes the source folder's Thumbnails directory and regenerates every thumbnail with FFmpeg, even when nothing changed. Large libraries export slowly, and any thumbnail a user placed there is wiped. The export should reuse thumbnails that are still current and regenerate only stale or missing ones.

For each category, the export builds `sourceImgDir` as the "Thumbnails" folder beside the media files. If that folder exists, it calls `Directory.Delete` on it recursively and then recreates it empty. In the per-file loop, `GenerateThumbnailFileAsync` then runs unconditionally, which means one FFmpeg call for every video. Re-exporting a library of a few hundred clips repeats all of that work for identical results. Because of the recursive delete, a user cannot keep a hand-picked thumbnail in that folder either.

The simplest fix is to stop deleting the folder and decide per file whether the existing thumbnail can be used. Timestamps are a good test. FFmpeg writes a fresh file, so its write time is later than the video it came from. For image sources, `File.Copy` probably carries over the source's last write time, so the two are equal, and I compare with `>=`. A thumbnail counts as up to date when it exists, is non-empty, and its `LastWriteTimeUtc` is not older than the media file's. A zero-length file, such as one left by an interrupted FFmpeg run, is always regenerated. I considered hashing or keeping a manifest, but that would add a stored format for little gain. The copy into the output folder stays the same, because it already checks `File.Exists(sourceThumbPath)`.

Some edge cases matter. Thumbnails of videos that were since removed now stay in the source Thumbnails folder. They are never copied to the output, though, because the copy runs per listed video, so the exported app is unaffected. Media files that share a base name, such as a.mp4 and a.jpg, already share one thumbnail name. With reuse, the second file may keep the first one's thumbnail instead of overwriting it. The output is still one image for both, so I accept this. Tests should cover three cases: an unchanged video leads to no FFmpeg call, a touched video gets a regenerated thumbnail, and an empty thumbnail file is rebuilt.

Take clip.mp4, last modified yesterday, with Thumbnails/clip.jpg written by today's export. Today the folder is deleted and FFmpeg runs again. With the change, the thumbnail is reused and a "Reusing thumbnail" line is logged. If clip.mp4 is re-edited afterwards, its write time is newer than the thumbnail's, so FFmpeg regenerates it as before.

@@ -123,12 +123,8 @@
                     if (!Directory.Exists(destCatPath)) Directory.CreateDirectory(destCatPath);
 
                     // Source Images (Extract for Thumbnails)
+                    // Existing thumbnails are kept and reused while they are up to date
                     string sourceImgDir = Path.Combine(catSourcePath, "Thumbnails");
-                    if (Directory.Exists(sourceImgDir)) 
-                    {
-                        try { Directory.Delete(sourceImgDir, true); } catch { }
-                    }
-                    
                     if (!Directory.Exists(sourceImgDir)) Directory.CreateDirectory(sourceImgDir);
 
                     var catItems = new System.Collections.Generic.List<WebAppExportItem>();
@@ -146,10 +142,21 @@
                         string thumbName = fNameNoExt + ".jpg";
                         string sourceThumbPath = Path.Combine(sourceImgDir, thumbName);
                         
-                        bool success = await GenerateThumbnailFileAsync(vFile, sourceThumbPath);
-                        if (!success)
+                        // Reuse an existing thumbnail unless the media file is newer than it (or it is empty)
+                        var thumbInfo = new FileInfo(sourceThumbPath);
+                        bool thumbUpToDate = thumbInfo.Exists && thumbInfo.Length > 0 &&
+                                             thumbInfo.LastWriteTimeUtc >= File.GetLastWriteTimeUtc(vFile);
+                        if (thumbUpToDate)
                         {
-                            Debug.LogWarning($"Failed to generate thumbnail for {fName}");
+                            Debug.Log($"[WebAppExport] Reusing thumbnail for {fName}");
+                        }
+                        else
+                        {
+                            bool success = await GenerateThumbnailFileAsync(vFile, sourceThumbPath);
+                            if (!success)
+                            {
+                                Debug.LogWarning($"Failed to generate thumbnail for {fName}");
+                            }
                         }
 
                         // 2. Copy Video
